The 72-hour event countdown on the play screen drifts from real time. If the player leaves the app for a while, the timer resumes from where it stopped, so it promises more time than is left, and the event buttons can stay up after the event has ended, when finished levels no longer count towards it. The countdown should always show the true time left, including straight after returning to the app. When time runs out, the buttons and both time images should disappear together. When the event starts, ends and counts levels must stay as it is.

The countdown has two ideas of time and only one of them is the clock. Show72Hours reads DateTime.Now once, stores the remaining seconds in totalCount and sets count to zero. From then on ResetCountDown adds one to count per call and treats totalCount - count as the time left. That holds only as long as the repeat fires exactly once for every real second that passes.

On a phone it does not. InvokeRepeating runs off Unity's player loop, and the loop stops while the app is suspended. An hour in the background adds an hour to the real elapsed time and next to nothing to count. On return the text carries on from the old value, and nothing in ResetCountDown compares it with the saved start time again.

Take a start time exactly ten hours ago. Show72Hours computes 259200 - 36000 = 223200, and the immediate ResetCountDown makes count 1, so the text opens at 61:59:59. After 600 further ticks count is 601 and the text reads 61:49:59. The player leaves for two hours, and the next tick shows 61:49:58. The real elapsed time is then 43800 seconds, which leaves 215400, or 59:50:00. Reading the clock on each tick gives that figure, where the present lines are two hours out.

The end of the event is worse. Suppose thirty minutes remain and the app sleeps for an hour. The event is over, but count still has most of 1800 to work through, so the buttons stay up for nearly half an hour more. Play does not rescue this, because its own check on three elapsed days fails and it simply skips Show72Hours, leaving the stale timer alone. Meanwhile ShowWin makes the same three-day check against the clock and declines to raise hours72FinishLevelCount. The player sees a live event that no longer counts levels.

There is a smaller leftover at expiry. Show72Hours turns on four objects: ButtonPay, Button72Hours, ImageTime1 and ImageTime2. ResetCountDown turns off only the two buttons. The time images stay on with nothing left to time. Since the same four belong together, I want one small method that switches them all, used both when the event appears and when it ends.

The central piece is a single method that answers how many whole seconds are left, taken from the saved start and DateTime.Now. It returns zero before the event has begun and zero once it is over. ResetCountDown asks it on every tick, so a missed tick costs nothing: the next one is right whatever happened in between. totalCount and count then have no job and can go.

I considered keeping the counter and correcting it on resume by adding the time spent away. That needs a stored pause time and still trusts the repeat to be exact the rest of the time, for instance through a long frame stall. Restarting through Show72Hours on resume is also possible, but it does nothing when the time is already up, which is precisely the case where the buttons have to go. Deriving the value each time removes the cause instead of patching its symptoms.

Resuming deserves one extra step. Without it the old text would stay on screen until the next repeat, up to a second later. OnApplicationPause with a false argument is Unity's signal for coming back, so I refresh there, but only if IsInvoking says the countdown is running. That condition matters because Unity can also send this message around startup, and because a player who has never started the event should not have objects on the play screen switched off by a resume.

The window itself must not move. Play and ShowWin accept a start year of 2018 or later and fewer than three whole days elapsed. Three days is 259200 seconds, so Days < 3 and a positive remainder agree: at 259199.5 seconds elapsed the cast truncates to 259199 and one second remains, and at 259200 both say it is over. A start time in the future, after the device clock is set back, passes the present check and also yields a positive remainder, so it is still treated as running. Both places can therefore ask the shared method without changing which levels count.

ShowPlayAd holds a third copy of the test, and half of it can never be true. The branch is entered only when the start year is below 2018, yet inside it asks for a year of at least 2018 before logging that the event is already open. The else side always runs. I keep what happens, in the same order: Play, then the hours72Alert window, then Show72Hours. The unreachable log goes with the impossible condition, and the outer test asks whether the event has started.

That order leans on something outside these lines. Show72Hours needs a valid start time by the time it runs, so opening hours72Alert probably records it. If it did not, the present arithmetic would come out far below zero for an old date and show nothing; the new method returns zero for an unstarted event and shows nothing too. I should still confirm where the start is saved, though my change does not alter that dependency.

Two visible details shift slightly. The opening text is no longer one second short, because there is no counter to bump before the first display: ten hours in, it reads 62:00:00 instead of 61:59:59. The end arrives at zero seconds left, where today the text sits at 00:00:00 for one tick before the buttons hide. Both follow from showing the true remainder.

There is a cost to sampling a clock once a second. Ticks land on frames, so if one falls close to a second boundary the text may occasionally hold a value for two ticks or step by two. It cannot accumulate, and a faster repeat would be easy later if it bothers anyone. Changing the device clock during the event now moves the text within a second, which at least agrees with the check that decides whether a level counts. The login screen is told through LoginManager.Instance.Show72Hours as before; whether its own timer drifts in the same way still has to be checked.

Tests can drive this without waiting, since the existing ones already use SendMessage on PlayManager.Instance. One should start the countdown, move hours72StartTime back two hours, send ResetCountDown and expect the text to drop by two hours, allowing a second for the clock. Another should move the start more than three days back and expect all four objects inactive and the repeat cancelled. A third should send OnApplicationPause with false before any event has begun and expect nothing to change. A last pair around the three-day limit should pin that hours72FinishLevelCount rises just inside it and not past it.

@@ -158,9 +158,15 @@
 	/// </summary>
 	private int loadCount = 5;
 
-	private int totalCount;
-
-	private int count;
+	/// <summary>
+	/// Length of the 72-hour event in seconds.
+	/// </summary>
+	private const int Hours72Seconds = 259200;
+
+	/// <summary>
+	/// A saved start time from before this year means the event has not begun.
+	/// </summary>
+	private const int Hours72FirstYear = 2018;
 
 	public Dictionary<string, GuideItem> guildItems = new Dictionary<string, GuideItem>();
 
@@ -270,6 +276,16 @@
 		}
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// No repeats run while the app is suspended, so a running countdown is brought up to date
+		// at once on return instead of at the next tick.
+		if (!paused && IsInvoking("ResetCountDown"))
+		{
+			ResetCountDown();
+		}
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -373,21 +389,12 @@
 			WindowManager.Instance.OpenWindow(WindowName.recommendShop);
 			Play();
 		}
-		else if (levelNum >= 15 && gameSaved.hours72StartTime.Year < 2018)
-		{
-			// The outer test keeps the start year below 2018, so the inner test fails and this
-			// branch always plays, opens the 72-hour alert and starts the countdown.
-			TimeSpan timeSpan = DateTime.Now.Subtract(gameSaved.hours72StartTime);
-			if (timeSpan.Days >= 3 && gameSaved.hours72StartTime.Year >= 2018)
-			{
-				Debug.Log("72小时活动已开启或者已完成");
-			}
-			else
-			{
-				Play();
-				WindowManager.Instance.OpenWindow(WindowName.hours72Alert);
-				Show72Hours();
-			}
+		else if (levelNum >= 15 && !Hours72Started())
+		{
+			// The alert opens over the built level, then the countdown starts.
+			Play();
+			WindowManager.Instance.OpenWindow(WindowName.hours72Alert);
+			Show72Hours();
 		}
 		else if (levelNum <= 10)
 		{
@@ -481,15 +488,10 @@
 		SuperHintManager.Instance.levelId = levelData.levelId;
 		SuperHintManager.Instance.RefreshUI();
 		GameSave gameSaved = GameManager.Instance.gameSaved;
-		// A start year of 2018 or later marks the event as begun; the countdown shows only within
-		// its first three days.
-		if (gameSaved.hours72StartTime.Year >= 2018)
-		{
-			TimeSpan timeSpan = DateTime.Now.Subtract(gameSaved.hours72StartTime);
-			if (timeSpan.Days < 3)
-			{
-				Show72Hours();
-			}
+		// The countdown shows only while the 72-hour event is running.
+		if (Hours72Remaining() > 0)
+		{
+			Show72Hours();
 		}
 		AudioManager.Instance.Play(AudioType.MUSIC, "play_bg", true);
 		CheckGuide();
@@ -560,16 +562,12 @@
 		}
 		if (curIndex > finishId)
 		{
-			if (gameSaved.hours72StartTime.Year >= 2018)
-			{
-				TimeSpan timeSpan = DateTime.Now.Subtract(gameSaved.hours72StartTime);
-				if (timeSpan.Days < 3)
-				{
-					gameSaved.hours72FinishLevelCount++;
-					if (Hours72DataManager.Instance.CheckHours72Level())
-					{
-						Show72HoursLevelRed(show: true);
-					}
+			if (Hours72Remaining() > 0)
+			{
+				gameSaved.hours72FinishLevelCount++;
+				if (Hours72DataManager.Instance.CheckHours72Level())
+				{
+					Show72HoursLevelRed(show: true);
 				}
 			}
 			levelData.finished = true;
@@ -679,18 +677,12 @@
 
 	public void Show72Hours()
 	{
-		// Remaining seconds of the 72-hour window (259200 s); a start ten hours ago gives 259200 -
-		// 36000 = 223200.
-		totalCount = 259200 - (int)DateTime.Now.Subtract(GameManager.Instance.gameSaved.hours72StartTime).TotalSeconds;
-		if (totalCount > 0)
-		{
-			base.transform.Find("PanelDecorate/ButtonPay").gameObject.SetActive(value: true);
-			base.transform.Find("PanelDecorate/Button72Hours").gameObject.SetActive(value: true);
-			base.transform.Find("PanelDecorate/ImageTime1").gameObject.SetActive(value: true);
-			base.transform.Find("PanelDecorate/ImageTime2").gameObject.SetActive(value: true);
-			count = 0;
-			// Called once at once so the text fills before the first repeat one second later.
-			ResetCountDown();
+		int remaining = Hours72Remaining();
+		if (remaining > 0)
+		{
+			SetHours72Visible(true);
+			// Shown at once so the text fills before the first repeat one second later.
+			ShowCountDown(remaining);
 			CancelInvoke("ResetCountDown");
 			InvokeRepeating("ResetCountDown", 1f, 1f);
 			LoginManager.Instance.Show72Hours();
@@ -720,22 +712,54 @@
 		}
 	}
 
+	private bool Hours72Started()
+	{
+		return GameManager.Instance.gameSaved.hours72StartTime.Year >= Hours72FirstYear;
+	}
+
+	/// <summary>
+	/// Whole seconds left in the 72-hour event by the device clock; zero before it has begun and
+	/// after it has ended.
+	/// </summary>
+	private int Hours72Remaining()
+	{
+		if (!Hours72Started())
+		{
+			return 0;
+		}
+		// A start ten hours ago gives 259200 - 36000 = 223200.
+		TimeSpan elapsed = DateTime.Now.Subtract(GameManager.Instance.gameSaved.hours72StartTime);
+		return Mathf.Max(0, Hours72Seconds - (int)elapsed.TotalSeconds);
+	}
+
+	private void SetHours72Visible(bool visible)
+	{
+		base.transform.Find("PanelDecorate/ButtonPay").gameObject.SetActive(visible);
+		base.transform.Find("PanelDecorate/Button72Hours").gameObject.SetActive(visible);
+		base.transform.Find("PanelDecorate/ImageTime1").gameObject.SetActive(visible);
+		base.transform.Find("PanelDecorate/ImageTime2").gameObject.SetActive(visible);
+	}
+
 	private void ResetCountDown()
 	{
-		// Remaining time is totalCount - count; when count passes totalCount the timer stops and
-		// both event buttons hide.
-		count++;
-		if (count > totalCount)
+		// The clock is read on every tick, so ticks missed while the app was suspended do not
+		// matter; at zero the timer stops and everything Show72Hours turned on here hides.
+		int remaining = Hours72Remaining();
+		if (remaining <= 0)
 		{
 			CancelInvoke("ResetCountDown");
-			base.transform.Find("PanelDecorate/ButtonPay").gameObject.SetActive(value: false);
-			base.transform.Find("PanelDecorate/Button72Hours").gameObject.SetActive(value: false);
+			SetHours72Visible(false);
 			return;
 		}
+		ShowCountDown(remaining);
+	}
+
+	private void ShowCountDown(int remaining)
+	{
 		// For 3725 s left: hour 1, min (3725 - 3600) / 60 = 2, sec 5, shown as "01:02:05".
-		int hour = (totalCount - count) / 3600;
-		int min = (totalCount - count - hour * 3600) / 60;
-		int sec = totalCount - count - hour * 3600 - min * 60;
+		int hour = remaining / 3600;
+		int min = (remaining - hour * 3600) / 60;
+		int sec = remaining - hour * 3600 - min * 60;
 		string time = string.Empty;
 		if (hour < 10)
 		{
